Loading a configuration file that was cut off very early shows the wrong message. If the file starts with the configuration signature but ends before the version or the record size is complete, we tell the user it is not a configuration file, when it is one that is incomplete. Such a file should be reported with the existing incomplete-file message. If the version is there in full and is not ours, the version message should appear even when the rest is missing. Files without the full signature, empty ones included, keep today's message, as does every file with a complete header.

The start of ConfigurationFromBytes makes one decision out of two different questions. Its first condition joins all.Length < 12 with the four comparisons against ConfigFileMagic, and any of them being true returns ConfigFileNotAConfiguration. So "too short to hold the header" and "does not begin like one of our files" become the same answer, although the class already has a separate ConfigFileTruncated message that fits the first case exactly.

The cause is that the length test is there to protect the reads that follow. ReadUInt32 and ReadInt32 throw at the end of the stream, so something has to guarantee twelve bytes before they run. The guard is right about safety and wrong about meaning: it fires before anyone has looked at whether the magic is present, and the text it picks is the one for foreign files.

It matters because the two messages send a user in different directions. "The file is not a configuration file." suggests that the wrong file was picked, so the user goes looking for another one. "The configuration file is incomplete." says that the right file was picked and that its copy is bad, so the thing to do is to fetch it again. The same bytes are also what the network carries, according to the comment at the top, so a transfer that stops early can plausibly end in the header too.

Take nine bytes: Z, C, F, 0, then 1, 0, 0, 0 for the version, then a single byte of the record size. Under the present condition all.Length is 9, which is below 12, so the result is ConfigFileNotAConfiguration. With the header read field by field, the four magic bytes match, five bytes are left and the version needs four, the version is 1 and equals ConfigFileVersion, and then one byte is left where the size needs four. The result is ConfigFileTruncated.

A second example is eight bytes: the same magic followed by 2, 0, 0, 0. Today that is again caught by the length test and called no configuration file. Read in order, the version is complete and differs, so the answer is that the configuration file has format version 2 and this program reads version 1. I prefer that to "incomplete", because a full copy of that file would not load here either, and the version is the more useful thing to know.

The smallest repair would be to split the condition in place: test the magic when there are at least four bytes, then return the truncated message below twelve. That loses the second example unless yet another length test goes in between, and it keeps a bare 12 that has to be worked out from the field sizes. Reading each field only after checking that enough bytes remain for it needs no total at all, and it puts the answers in the same order as the fields in the file.

Catching EndOfStreamException around the reads is the other obvious route. I leave it alone because ReadContainer in this same class already works by asking how much of the stream is left before it reads a count, and returns false otherwise. Following that habit keeps the error handling of one kind. It also gives a reason to have that subtraction in one small helper, BytesLeft, since ReadContainer spells it out twice and the header would add two more. The comparisons in ReadContainer keep their meaning: fewer than four bytes left is a failure, and so is a count times elementSize greater than what remains.

The header then becomes a method of its own, ReadConfigHeader, which returns null or the text to show, the same convention ConfigurationFromBytes uses. That method only has to return the text when there is one and go on to allocate db when there is not. The allocation still happens after the header is accepted, so the new early returns have nothing to free, and they leave the configuration in memory untouched as the comment above the method promises.

The edge I have to settle is a file shorter than the magic itself. Three bytes reading Z, C, F could be the start of one of our files, but they could as well be a tiny text file, and an empty file says nothing at all. I keep ConfigFileNotAConfiguration for all of these: the full signature is what entitles a file to be called an incomplete configuration. ReadBytes returns a shorter array at the end of the stream instead of throwing, so a plain length comparison covers lengths zero to three before the loop compares the bytes.

For twelve bytes or more the outcomes stay put. The magic is compared with the same four values, the version message has the same wording, and a record size different from sizeof(tZoneConfigFileData) still gives ConfigFileNotAConfiguration. One could argue about that last answer, but it concerns a complete header that disagrees with this program, not a file that ends early, so I do not touch it. The layout that is written and read does not change either, so saved files are unaffected.

The existing tests expect the incomplete message for a truncated file and the other one for a short piece of plain text and for a file that is too long. None of those should move: the plain text fails on its first byte, and the header is not where a file that is too long goes wrong. The main window test that expects the not-a-configuration text probably feeds it foreign bytes as well, which is worth a quick check.

What a new test should pin down is the boundary at every header length. Cutting a valid configuration to zero through three bytes should give the not-a-configuration text, and cutting it to four through eleven should give the incomplete text. Eight bytes with version 2 should give the version message, and seven bytes of the same file the incomplete one, because the version is not whole yet. After each failure it is also worth asserting that the configuration in memory is unchanged.

@@ -5,6 +5,8 @@
 //   then for each container in Module1.DatabaseContainers order: uint count and its elements (their nested
 //   container slots zeroed), then for each element its nested containers (NestedContainers order), each a
 //   uint count and its elements.
+// The magic, the version and the record size are the header. Only a file with the whole magic counts as a
+// configuration file; one that has it and ends early, in the header or after it, is an incomplete one.
 // Paths.txt: the start folders, one a line, as the main window's WritePaths writes them.
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     {
         public const uint ConfigFileVersion = 1;
         public const string ConfigFileNotAConfiguration = "The file is not a configuration file.";
+        // For a file that has the magic but ends before its data does.
         public const string ConfigFileTruncated = "The configuration file is incomplete.";
         private static readonly byte[] ConfigFileMagic = { (byte)'Z', (byte)'C', (byte)'F', 0 };
 
@@ -61,22 +64,17 @@
         }
 
         // Rebuilds the configuration from the bytes. Returns null when loaded, otherwise the error to show;
-        // then the configuration in memory is left as it was.
+        // then the configuration in memory is left as it was. The header is judged before anything is allocated.
         public static string ConfigurationFromBytes(ConfigFileBytesVector* bytes)
         {
             byte[] all = ToArray(((VectorBody*)bytes)->first, ((VectorBody*)bytes)->count);
             var file = new BinaryReader(new MemoryStream(all));
-            if (all.Length < 12 || all[0] != ConfigFileMagic[0] || all[1] != ConfigFileMagic[1] || all[2] != ConfigFileMagic[2] || all[3] != ConfigFileMagic[3])
-                return ConfigFileNotAConfiguration;
-            file.ReadUInt32();
-            uint version = file.ReadUInt32();
-            if (version != ConfigFileVersion)
-                return "The configuration file has format version " + version + "; this program reads version " + ConfigFileVersion + ".";
-            if (file.ReadInt32() != sizeof(tZoneConfigFileData))
-                return ConfigFileNotAConfiguration;
+            string error = ReadConfigHeader(file);
+            if (error != null)
+                return error;
 
             tZoneConfigFileData* db = (tZoneConfigFileData*)@new((uint)sizeof(tZoneConfigFileData));
-            string error = ReadDatabase(file, (byte*)db);
+            error = ReadDatabase(file, (byte*)db);
             if (error == null && file.BaseStream.Position != all.Length)
                 error = ConfigFileNotAConfiguration;
             if (error != null)
@@ -90,6 +88,37 @@
             delete(db);
             z.New.usCclUnit.accessList = 1;
             return null;
+        }
+
+        // Reads the header and leaves the file at the database record. Returns null when this program can read on,
+        // otherwise the error to show. Each field is judged as soon as it is complete, so a file of another version
+        // is told as such even when it ends right after the version.
+        private static string ReadConfigHeader(BinaryReader file)
+        {
+            byte[] magic = file.ReadBytes(ConfigFileMagic.Length);
+            if (magic.Length != ConfigFileMagic.Length)
+                return ConfigFileNotAConfiguration;
+            for (int i = 0; i < magic.Length; i++)
+                if (magic[i] != ConfigFileMagic[i])
+                    return ConfigFileNotAConfiguration;
+
+            if (BytesLeft(file) < sizeof(uint))
+                return ConfigFileTruncated;
+            uint version = file.ReadUInt32();
+            if (version != ConfigFileVersion)
+                return "The configuration file has format version " + version + "; this program reads version " + ConfigFileVersion + ".";
+
+            if (BytesLeft(file) < sizeof(int))
+                return ConfigFileTruncated;
+            if (file.ReadInt32() != sizeof(tZoneConfigFileData))
+                return ConfigFileNotAConfiguration;
+            return null;
+        }
+
+        // The number of bytes between the reading position and the end of the file.
+        private static long BytesLeft(BinaryReader file)
+        {
+            return file.BaseStream.Length - file.BaseStream.Position;
         }
 
         // Reads the record and its containers into db; container slots stay empty until their elements are read,
@@ -122,10 +151,10 @@
 
         private static bool ReadContainer(BinaryReader file, VectorBody* container, int elementSize)
         {
-            if (file.BaseStream.Length - file.BaseStream.Position < 4)
+            if (BytesLeft(file) < sizeof(uint))
                 return false;
             long count = file.ReadUInt32();
-            if (count * elementSize > file.BaseStream.Length - file.BaseStream.Position)
+            if (count * elementSize > BytesLeft(file))
                 return false;
             if (count == 0)
                 return true;
